Saving object sets, their items or the report-version history always puts a brand-new record into the drawing, even when the drawing already holds exactly the same values. A user who only looks at the sets can therefore end up with a drawing that counts as changed, and every repeat save swaps one stored object for an identical one. A save that has nothing new to store should leave the stored record alone, and a save with different values should update the existing record instead of replacing it. Stored keys, layouts and return values must stay as they are.

The three write methods end the same way. Once the values are collected in myResbuf, each builds a new Xrecord around that buffer, calls SetAt on the named objects dictionary with its key, and registers the new object with the transaction. None of them looks at what is already stored under the key. The comment in the object-set writer says so plainly: SetAt replaces any entry already there.

That is correct as far as the data goes, but it makes every save a modification. The drawing gets a new database object with a new handle, the dictionary entry is pointed at it, and the previous record is discarded. When the values are identical, all that work produces the same content under another handle, and the drawing counts as changed for no reason.

This matters because of who calls these methods. The explorer form writes the items from its form events and the report history from its event subscriptions, so the writes probably follow the life of the window more than any real change by the user. Someone who opens the explorer to read a few values should not be asked to save the drawing afterwards.

The place to decide is therefore just before the record is stored, when the complete set of new values exists and can be held against the old ones. I put that decision into one private helper, StoreValuesInNOD, and let all three writers call it with their own key. The three endings differ only in the key and a variable name, so writing the comparison out three times would only invite them to drift apart.

The alternative is a dirty flag kept by the callers. I do not want that: the form, the headless code and anything added later would each have to maintain it, and a flag says that something was touched, not that the result is different. Comparing the values answers the real question, and it also covers a user who changes a setting and then changes it back.

The comparison works on the two buffers as arrays of TypedValue. The lengths must match, and at each position both the type code and the value must be equal. The order counts, which is right here, because the readers of these records take their meaning from position. I use object.Equals on the values, since they arrive boxed: integers, strings and ObjectIds all compare by content that way.

The comparison is allowed to fail only in one direction. If some value came back from the drawing in a different boxed type from the one in the fresh buffer, the two would count as different and the record would be written, which is the outcome we have today. A false "same" would lose data, and I see no route to that when the code and the value both have to agree at every position.

Take a history with a single entry of 0, 23, 5, 6, 2024, 1234, 157, 0, already stored, and saved again without change. Under the present lines a second Xrecord with those eight integers is created and takes over the key. Under the new lines the helper finds the stored record, compares eight positions, finds no difference and returns. No object is created, and SetAt is not called.

Now let the first number of that entry go from 0 to 1. The lengths are still 8 and 8, but position 0 differs, so the stored record is upgraded to write and its Data is set to the new buffer. If a second entry is appended instead, the lengths are 8 and 16 and the comparison stops there, with the same in-place update. In both cases the content ends up as it does today, but the record keeps its handle.

I update in place instead of calling SetAt again because the record is already open at that point, and assigning Data is all that is needed. It spares the drawing one discarded object per real save. The key, the object type and the sequence of values are the same as before, so the stored format does not move and older drawings need no conversion. The first save under a key still goes through SetAt and AddNewlyCreatedDBObject in the same order as now.

Two odd states need an answer. A stored Xrecord can hold no data, in which case its Data may be null; the helper treats that as different and fills it. The entry under the key could also be something other than an Xrecord. Today SetAt simply replaces it, so I open it with a soft cast and fall through to the same SetAt path when the cast gives null, which keeps that result.

The helper takes the transaction and the dictionary from the caller instead of opening its own. The buffers are filled inside the writer's transaction, and I would sooner leave that alone than assume the WriteToAcadNOD methods work without one. Opening the dictionary for write should not by itself count as a modification, since that is recorded only when a changing member such as SetAt runs; this is the one point I want confirmed in a live session through DBMOD.

Some wording has to follow. The file header says that each write method clears or replaces the Xrecord, and the summary of the object-set writer says that it rewrites it; neither holds once an equal record is left alone. The comment above that method's return calls the result the number of sets written, which becomes the number passed in. The returned value itself is still objectSets.Count, so callers see no difference there.

A test has to run inside the host application with a scratch drawing. It should save a list, note the handle of the record under the key, save the same list again and expect the same handle, with DBMOD still 0 if the drawing was saved in between. Then it should change one value, save, expect the same handle with the new value read back, and repeat this with a longer and a shorter list. Doing so for all three writers pins down that each one passes its own key.

@@ -2,7 +2,8 @@
  * Stores and restores object sets, their items and a report-version history in the active
  * drawing's named objects dictionary, each as one Xrecord of typed values under a fixed key. Each
  * read method opens the dictionary read-only and rebuilds in-memory lists. Each write method locks
- * the document, clears or replaces the key's Xrecord, and commits. Object-set items are read from
+ * the document, removes the key's Xrecord or brings it in line with the given list, and commits; a
+ * record that already holds the same values is left untouched. Object-set items are read from
  * whichever of three keys is found first, each with its own field layout, and are always written
  * back under the nodLocation_ObjectSetItems_r2023 key. The remaining helpers classify Civil
  * objects by their runtime class and expand container objects into their member ids for viewport
@@ -203,7 +204,8 @@
         }
 
         /// <summary>
-        /// Rewrites the object-set Xrecord from the given sets and returns how many were passed in,
+        /// Brings the object-set Xrecord in line with the given sets, leaving it untouched when it
+        /// already holds the same values, and returns how many were passed in,
         /// or -1 when there is no active document or no dictionary.
         /// </summary>
         internal static int WriteObjectSetsToNOD(List<CvxObjectSet> objectSets)
@@ -260,23 +262,16 @@
                                 // is written ahead of them.
                                 mySet.WriteToAcadNOD(myResbuf);
                             }
-                            var objectSetsXRecord = new Xrecord
-                            {
-                                Data = myResbuf
-                            };
-                            // SetAt stores the new Xrecord under the key, replacing any entry
-                            // already there.
-                            namedObjectsDictionary.SetAt(nodLocation_ObjectSets_r2023, objectSetsXRecord);
-                            // Registers the new Xrecord with the transaction so that it is saved
-                            // on Commit.
-                            ts.AddNewlyCreatedDBObject(objectSetsXRecord, true);
+                            // Nothing is changed in the drawing when the stored record already
+                            // holds these values.
+                            StoreValuesInNOD(ts, namedObjectsDictionary, nodLocation_ObjectSets_r2023, myResbuf);
                         }
                     }
                     ts.Commit();
                 }
             }
-            // A non-negative result is the number of sets written, including 0 when the entry was
-            // removed.
+            // A non-negative result is the number of sets passed in, whether or not the record had
+            // to be changed, including 0 when the entry was removed.
             return objectSets.Count;
         }
 
@@ -341,12 +336,7 @@
                                     item.WriteToAcadNOD(myResbuf, index);
                                 }
                             }
-                            var objectSetsXRecord = new Xrecord
-                            {
-                                Data = myResbuf
-                            };
-                            namedObjectsDictionary.SetAt(nodLocation_ObjectSetItems_r2023, objectSetsXRecord);
-                            ts.AddNewlyCreatedDBObject(objectSetsXRecord, true);
+                            StoreValuesInNOD(ts, namedObjectsDictionary, nodLocation_ObjectSetItems_r2023, myResbuf);
                         }
                     }
                     ts.Commit();
@@ -441,12 +431,7 @@
                                 myResbuf.Add(new TypedValue((int)DxfCode.Int32, obj[6]));
                                 myResbuf.Add(new TypedValue((int)DxfCode.Int32, obj[7]));
                             }
-                            var outputListXRecord = new Xrecord
-                            {
-                                Data = myResbuf
-                            };
-                            namedObjectsDictionary.SetAt(myLocation, outputListXRecord);
-                            ts.AddNewlyCreatedDBObject(outputListXRecord, true);
+                            StoreValuesInNOD(ts, namedObjectsDictionary, myLocation, myResbuf);
                         }
                     }
                     ts.Commit();
@@ -475,6 +460,69 @@
             myList.Add(newItem);
             return myList.Count;
         }
+
+        /// <summary>
+        /// Makes the Xrecord under the given key hold newValues. A record that already holds them
+        /// is left untouched, a record with other values is updated in place, and a missing one is
+        /// created. The caller holds the document lock, has the dictionary open for write and
+        /// commits the transaction.
+        /// </summary>
+        private static void StoreValuesInNOD(Transaction ts, DBDictionary namedObjectsDictionary, string location, ResultBuffer newValues)
+        {
+            if (namedObjectsDictionary.Contains(location))
+            {
+                ObjectId storedXRecordId = namedObjectsDictionary.GetAt(location);
+                using (var storedXRecord = ts.GetObject(storedXRecordId, OpenMode.ForRead) as Xrecord)
+                {
+                    // An entry that is not an Xrecord falls through and is replaced by SetAt below.
+                    if (storedXRecord != null)
+                    {
+                        // The record is only opened for write when there is something to change, so
+                        // that an unchanged save does not modify the drawing.
+                        if (!HoldsSameValues(storedXRecord.Data, newValues))
+                        {
+                            storedXRecord.UpgradeOpen();
+                            storedXRecord.Data = newValues;
+                        }
+                        return;
+                    }
+                }
+            }
+            var newXRecord = new Xrecord
+            {
+                Data = newValues
+            };
+            namedObjectsDictionary.SetAt(location, newXRecord);
+            // Registers the new Xrecord with the transaction so that it is saved on Commit.
+            ts.AddNewlyCreatedDBObject(newXRecord, true);
+        }
+
+        /// <summary>
+        /// Returns true when both buffers hold equal type codes and values in the same order.
+        /// storedValues may be null, as for a record without data, and then counts as different.
+        /// </summary>
+        private static bool HoldsSameValues(ResultBuffer storedValues, ResultBuffer newValues)
+        {
+            if (storedValues is null)
+            {
+                return false;
+            }
+            TypedValue[] storedList = storedValues.AsArray();
+            TypedValue[] newList = newValues.AsArray();
+            if (storedList.Length != newList.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < newList.Length; i++)
+            {
+                // The values are boxed, so they are compared by content and not by reference.
+                if (storedList[i].TypeCode != newList[i].TypeCode || !object.Equals(storedList[i].Value, newList[i].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region "AutoCAD Functions"
